When a subscriber of an event assigner control throws, the exception leaves the control with nothing recorded about which control was raising or which of its events was involved. Many controls share the same class, so a stack trace alone does not tell them apart, and if something further out swallows the exception there is no record at all. Please have each such failure in the display, prepare and disconnect notifications written to the standard .NET trace output as an error, identifying the control, the event and the exception. The exception must still reach the caller exactly as it does today.

Display, Prepare and ProcessDisconnection each consist of a single null-conditional invoke of a private delegate. If a subscriber throws, the exception goes straight out through that call. Nothing at this level notes it, although this is the one spot that knows both the control and the event. The stack trace names the handler and the class, but not the instance, and the program creates controls of this class for purposes as different as redundancy, tile assignment and licence details. A failure in one of them is therefore hard to tie to a particular control.

I want a trace error that carries the runtime type, the control's id, the event name and the full exception. System.Diagnostics.Trace suits this because it is part of the standard library and needs no logging service handed to the control. The id has to come from somewhere, and the constructor taking a ControlId is the natural place to keep it; the constructor taking only a name already goes through it. The base class probably holds the id too, but I do not want to rest on a member I have not checked, so I keep a private readonly reference.

The obvious form is to catch, trace and rethrow. I prefer an exception filter that traces and always returns false. The handler body is then never entered, the exception is not caught here at all, and the search for an outer handler continues as it does now. The file already uses the null-conditional operator, so the compiler understands filters, which arrived in the same language version. Filters also have a useful safety property: if the id's ToString or a trace listener throws while the filter runs, the runtime discards that secondary exception and treats the filter as false, so the diagnostic cannot replace the original failure. The catch body still needs something sensible in it, and a bare throw is the honest choice.

I considered walking the invocation list so that each subscriber could be isolated and named. That would either let later subscribers run after a failure, which changes behaviour, or repeat by hand what the multicast invoke does. The exception text already includes the frames from the failing handler up to this method, so the handler is identifiable without it. I leave the invocation as it stands, including the single read of the field that the comment above Display relies on.

Take a control on which a PrepareChanged subscriber throws InvalidOperationException with the message "no label". At present Prepare lets it escape and writes nothing. Afterwards the same exception escapes, and the trace first receives an error beginning "EventAssignerControl", then the id in quotes, then "a subscriber of PrepareChanged threw: System.InvalidOperationException: no label", followed by the stack frames. With no subscribers the delegate is null, the invoke does nothing, and nothing is traced in either case.

Derived controls gain from this as well. CachedEventAssignerControl calls base.Display, so a failure there passes through the same filter, and GetType().Name reports the derived class rather than this one. If a subscriber itself drives a second control whose subscriber throws, both controls trace the same exception, inner one first. I accept that repetition, because it shows the path through the controls and only happens on failure.

Two things need checking. The quoted id is only as useful as ControlId's ToString; it probably gives the name, but if it does not, the message would show merely the type name and ControlId would deserve its own follow-up. Trace calls are also compiled in only when the TRACE symbol is defined, which is the usual project default for both debug and release builds.

A test should attach a trace listener, subscribe a throwing handler to each public event, and assert that the very same exception instance reaches the caller and that one error naming that event is recorded. The disconnect case can be reached through a small derived class that calls ProcessDisconnection. It should also pin down that a successful notification, and one without subscribers, records nothing.

@@ -6,6 +6,7 @@
  * and remove accessors update without a lock.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using PRIRORA.NetworkTypes;
 
@@ -13,7 +14,10 @@
 {
 	public class EventAssignerControl : AssignerControl
 	{
-		public EventAssignerControl(ControlId controlId) : base(controlId) {}
+		public EventAssignerControl(ControlId controlId) : base(controlId)
+		{
+			m_tracedControlId = controlId;
+		}
 
 		/// <summary>A control with ControlId's own defaults for all but the name.</summary>
 		public EventAssignerControl(string name) : this(new ControlId(name)) {}
@@ -67,7 +71,14 @@
 		/// </summary>
 		public override void Display(ValueEventArgs e)
 		{
-			_DisplayChanged?.Invoke(this, e);
+			try
+			{
+				_DisplayChanged?.Invoke(this, e);
+			}
+			catch (Exception exception) when (TraceSubscriberFailure(nameof(DisplayChanged), exception))
+			{
+				throw;
+			}
 		}
 
 		public event EventHandler<PrepareEventArgs> PrepareChanged
@@ -98,7 +109,14 @@
 
 		public override void Prepare(PrepareEventArgs e)
 		{
-			_PrepareChanged?.Invoke(this, e);
+			try
+			{
+				_PrepareChanged?.Invoke(this, e);
+			}
+			catch (Exception exception) when (TraceSubscriberFailure(nameof(PrepareChanged), exception))
+			{
+				throw;
+			}
 		}
 
 		public event EventHandler ProcessDisconnectChanged
@@ -134,8 +152,29 @@
 		/// </summary>
 		protected override void ProcessDisconnection()
 		{
-			m_ProcessDisconnectChanged?.Invoke(this, EventArgs.Empty);
+			try
+			{
+				m_ProcessDisconnectChanged?.Invoke(this, EventArgs.Empty);
+			}
+			catch (Exception exception) when (TraceSubscriberFailure(nameof(ProcessDisconnectChanged), exception))
+			{
+				throw;
+			}
 		}
+
+		/// <summary>
+		/// Used as an exception filter: records which control and event a subscriber failed on.
+		/// Always returns false, so the exception is never caught here and reaches the caller
+		/// untouched.
+		/// </summary>
+		private bool TraceSubscriberFailure(string eventName, Exception exception)
+		{
+			Trace.TraceError("{0} '{1}': a subscriber of {2} threw: {3}",
+				GetType().Name, m_tracedControlId, eventName, exception);
+			return false;
+		}
+
+		private readonly ControlId m_tracedControlId;
 
 		private EventHandler<ValueEventArgs> _DisplayChanged;
 
